An attack can only be played on a card monster that has a Spine skeleton. `PlaySpineAtk` does nothing for a monster drawn as a textured quad, and its completion callback never arrives, so callers must treat those cards separately.

Please add a public `PlayAtk(Action onComplete)` that works for both kinds. Skeletons play their usual attack. Textured monsters make a short strike movement and return, with distance and timings adjustable in the inspector. If nothing can be shown, it calls back at once. A fading overlay should stay on its monster whenever that monster moves. `PlaySpineAtk` itself must behave as today.

The header comment already states the split: a monster is either a skeleton or a textured quad, and `PlaySpineAtk` belongs to the skeleton side only. Its body opens with a check that `spine_GO` is not null, and there is no other branch. For a textured monster the call therefore returns having done nothing visible.

The missing movement is the smaller half of the problem. The method takes an `onComplete`, and a caller that sequences a turn on that callback would wait forever on a textured card. To be safe it has to find out which visual the monster has before it asks for an attack, and that is knowledge this component exists to hide.

I could make `PlaySpineAtk` itself handle both kinds, but I don't want to change what it does. Its name promises Spine, and existing callers probably have their own handling for textured cards, perhaps moving on by themselves when there is no skeleton. If the method suddenly called back there, such a caller could advance twice. A separate `PlayAtk` lets callers move over one at a time, and the old method keeps its exact body.

`PlayAtk` passes the skeleton case straight to `PlaySpineAtk`. That way clip lookup, mixing and the return to idle stay in one place, and the two entry points cannot drift apart. Skeleton also wins if both visuals ever exist, which fits a component whose fallback is the texture.

For the textured case I want something modest: the quad leaves its resting place, reaches an offset, and comes back. I do it with a coroutine rather than iTween, although `FadeOutOverlay` uses iTween. The skeleton attack is already a coroutine, and the comment in `PlaySpineAtk` says that stopping all coroutines cancels a running attack and drops its callback. Using the same mechanism gives the textured attack the same rule for free: a new attack replaces the old one, and only the latest callback runs.

Replacing an attack halfway needs care, because the quad may be away from home at that moment. `PlayAtk` puts it back at local zero before it starts again, and the movement runs from that fixed point rather than from wherever the quad happens to be. Otherwise repeated interruptions would add up and the monster would creep off its card. I take local zero as the resting place of the quad, which still has to be confirmed where the quad is built.

The distance and the two durations become public fields beside `overlayShader`, so they can be tuned in the inspector. The defaults are an offset of 30 units straight up, 0.1 seconds out and 0.2 seconds back. Up is the neutral choice, since nothing here tells me which way a given card's art faces. Unity uses the initialiser for a field that a saved prefab does not have yet, so existing prefabs should get these values without being touched.

With those defaults, take a textured monster at rest. Today `PlaySpineAtk` leaves it at local y 0 and never calls back. With `PlayAtk`, 0.05 seconds into the outward half the ratio is 0.5, the smoothed ratio is also 0.5, and the quad is at y 15. It gets to y 30 at the end of that half. When 0.05 seconds of the way back have passed, the ratio is 0.25, which smooths to 0.15625, so y is about 25.3. It then settles at exactly 0 and `onComplete` runs once. Frame steps mean the real total is slightly more than 0.3 seconds.

A duration of zero is a value someone may well type in the inspector. The loop only runs while elapsed time is below the duration, so zero or a negative number skips it, no division takes place, and the quad is set directly to the end of that half. The callback still arrives.

There are two situations where no attack can be shown. One is that neither visual exists. The other is that the object is inactive, and the header says setup leaves it that way until a caller shows it. Unity refuses to start a coroutine on an inactive object, so a callback depending on one would be lost. In both cases `PlayAtk` invokes `onComplete` immediately and returns. That can surprise a caller who expects the callback always to come later, so the comment on the method says so.

The object can also go away while the strike is running. If the quad is destroyed but the component stays active, the movement notices that its transform is gone, stops, and the outer coroutine still calls back. I hold on to the transform taken at the start, so a quad built later is never moved by an older attack. If the whole object is hidden instead, Unity stops the coroutine and the callback does not come, which is also how the skeleton coroutine behaves. I leave that alone, since whoever hides the monster has abandoned the attack.

Moving the quad exposes a weakness in `FadeOutOverlay`. The overlay copy is given the parent of the texture object, not the texture object itself, and its position is set once. Until now a still quad hid that. If a strike begins during the fade, the quad would rise to y 30 while the copy stayed at y 0, leaving a ghost where the monster used to be. I record the local offset between the two when the copy is made and reapply it on every tween update. With an unscaled, unrotated parent that offset is one unit nearer in z, so the copy is also at y 30 when the quad is. For a quad that does not move, the result is the same place as today. I considered making the copy a child of the quad, but its scale is copied for a sibling, so that would need more changes for no gain. The card-changed animation calls `FadeOutOverlay()` without arguments, and that signature stays.

This following applies to any movement of the quad, not only the attack. If some other code tweens the textured object during a fade, the overlay will now go along with it. I think that is what anyone would want from an overlay, but it is a visible difference and belongs in the description of the work.

A play-mode test should pin down the textured path first: one callback, the quad away from home partway through, and exactly local zero at the end. A second attack started mid-strike should produce only the second callback and still finish at zero. An inactive object and one with no visual should both call back before `PlayAtk` returns. Zero durations should complete, and an overlay started before a strike should keep its offset throughout. Finally, `PlaySpineAtk` on a textured monster should still do nothing, so that existing callers are protected.

@@ -3,8 +3,9 @@
  * textured quad, plus a shadow quad beneath it. Setup tears down what a previous call built, uses
  * the Spine path when a skeleton is returned and otherwise falls back to the card texture, then
  * leaves the object inactive for callers to show. FadeOutOverlay acts only on the texture path,
- * PlaySpineAtk and ReturnSpine only on the Spine path, and GetTexture returns whichever visual
- * exists.
+ * PlaySpineAtk and ReturnSpine only on the Spine path. PlayAtk works on both paths: it plays the
+ * Spine attack when there is a skeleton and otherwise moves the textured quad out and back.
+ * GetTexture returns whichever visual exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	GameObject texture_GO;
 	GameObject shadow_GO;
 	public Shader overlayShader;
+
+	// Strike movement of a textured monster, used by PlayAtk when there is no Spine skeleton.
+	// The offset is in local units of this object; the times are in seconds, and a time of zero
+	// makes that half of the movement instant.
+	public Vector3 textureAtkOffset = new Vector3(0, 30, 0);
+	public float textureAtkOutTime = 0.1f;
+	public float textureAtkBackTime = 0.2f;
 
 
 	///////////////////////////////////////////////////////////////////////////////////////
@@ -127,6 +135,11 @@
 		tempTexture_GO.transform.parent = texture_GO.transform.parent;
 		tempTexture_GO.transform.position = new Vector3(texture_GO.transform.position.x, texture_GO.transform.position.y, texture_GO.transform.position.z - 1);
 		tempTexture_GO.transform.localScale = texture_GO.transform.localScale;
+
+		// The copy is a sibling of the quad, so it has to be moved along when the quad moves during
+		// the fade, e.g. in a texture attack.
+		Transform texture_Transform = texture_GO.transform;
+		Vector3 overlayOffset = tempTexture_GO.transform.localPosition - texture_Transform.localPosition;
 		
 		tempTexture_Renderer.material.shader = overlayShader;
 		
@@ -136,10 +149,34 @@
 			"time", 0.3f,
 			"onupdate" , (System.Action<object>)( (object newVal) => {
 				tempTexture_Renderer.material.color = new Color(1,1,1, (float)newVal);
+				tempTexture_GO.transform.localPosition = texture_Transform.localPosition + overlayOffset;
 			}),
 			"oncomplete" , (System.Action<object>)( (object newVal) => {
 				Destroy(tempTexture_GO);
 			}) ));
+	}
+
+
+	// Plays an attack on whichever visual the monster has. Like PlaySpineAtk, a new attack cancels
+	// the one still running, whose onComplete is then never invoked.
+	public void PlayAtk(Action onComplete){
+		// Coroutines cannot start on an inactive object, and without a visual there is nothing to
+		// move; onComplete is then invoked before this method returns.
+		bool hasVisual = spine_GO != null || texture_GO != null;
+		if(!hasVisual || !this.gameObject.activeInHierarchy){
+			onComplete.Invoke();
+			return;
+		}
+
+		if(spine_GO != null){
+			PlaySpineAtk(onComplete);
+			return;
+		}
+
+		this.StopAllCoroutines();
+		// A cancelled attack may have left the quad away from its resting place.
+		texture_GO.transform.localPosition = Vector3.zero;
+		StartCoroutine(TextureAnim(onComplete));
 	}
 
 
@@ -178,6 +215,35 @@
 		onComplete.Invoke();
 	}
 
+	IEnumerator TextureAnim(Action onComplete){
+		// Keeps the quad this attack started with, so a quad built later is never moved by it.
+		Transform quad = texture_GO.transform;
+
+		// Only the quad moves; the shadow stays where it is.
+		yield return StartCoroutine(MoveQuad(quad, Vector3.zero, textureAtkOffset, textureAtkOutTime));
+		yield return StartCoroutine(MoveQuad(quad, textureAtkOffset, Vector3.zero, textureAtkBackTime));
+
+		onComplete.Invoke();
+	}
+
+	IEnumerator MoveQuad(Transform quad, Vector3 from, Vector3 to, float time){
+		float elapsed = 0f;
+
+		while(elapsed < time){
+			// The quad can be destroyed while the attack is running.
+			if(quad == null) yield break;
+
+			float rate = Mathf.SmoothStep(0f, 1f, elapsed / time);
+			quad.localPosition = Vector3.Lerp(from, to, rate);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Ends exactly on the target, whatever the length of the last frame.
+		if(quad != null) quad.localPosition = to;
+	}
+
 	public void ReturnSpine(){
 		if(spine_GO != null){
 			GameObject.Destroy(spine_GO);
